In the external device settings dialog, the Apply button can be enabled when there is nothing left to apply. This happens after On, Off or Pulse has already taken effect, and when a configuration update from the core rewrites the interval box. Apply should be enabled only while the user has an unapplied radio or interval change, so that a setting is not sent again by accident.

Apply is meant to signal that the controls hold something the device has not received yet. `ActionClicked` breaks that by setting `_btnApply.Enabled = true` for every sender, including the On, Off and Pulse buttons. According to the description of this dialog's behaviour, those three send their action at once, so after a successful click nothing is pending, yet Apply has just been enabled. `FillData` breaks it in a second way: it assigns `_blinkIntervalInput.Text`, and, as the comment in `btnApply_Click` already says, that assignment can reach `IntervalChanged`, which enables Apply even though no user typed anything.

`btnApply_Click` works around this by disabling the button after `ApplySettings(null)` succeeds, but that covers only one route into `FillData`. The push buttons and configuration updates from the core do not go through that handler. The consequence is more than cosmetic: OK probably decides whether to apply by looking at the same button, so a Pulse followed by OK may well send a second action. The dialog is opened modally from the remote console frame, so a state change arriving while it is open is a realistic case.

I want the rule to live where the controls are synchronised. `FillData` overwrites both radios and the interval text from the given config, so once it has run no user input is left to apply, and it can disable Apply itself. This has to come after the text assignment, because an earlier reset would be undone by `IntervalChanged`. A flag that suppresses `IntervalChanged` during filling would stop the false enabling, but it would still leave Apply enabled when a user's edit has just been overwritten. With the reset in `FillData`, the extra step in `btnApply_Click` is redundant, and its comment about re-enabling would be misleading, so the handler reduces to the call.

In `ActionClicked`, only the two radios should mark a pending change. Relying on `FillData` alone would be enough for a successful push, but a failed one would still enable Apply for a click that changed no editable value. With the sender check, a failed push leaves Apply as it was: enabled if the user had already edited something, disabled otherwise.

Take a dialog showing interval 5 with Apply disabled, when an update arrives with interval 8. Today the text becomes "8", `IntervalChanged` fires and Apply ends up enabled; with the reset, the text is still "8" and Apply ends up disabled. Likewise, a click on On from a clean dialog leaves Apply enabled today and disabled afterwards, whether the action succeeds or fails. A test should pin both of those, check that a radio click or typing into the interval box still enables Apply, and check that a failed Apply leaves it enabled so the user can retry.

@@ -283,12 +283,17 @@
         }
 
         /// <summary>
-        /// Shared handler for both radios and the On, Off and Pulse buttons. Any of these clicks
+        /// Shared handler for both radios and the On, Off and Pulse buttons. Only a radio click
         /// marks a pending change by enabling Apply.
         /// </summary>
         private void ActionClicked(object sender, EventArgs e)
         {
-            _btnApply.Enabled = true;
+            // The push buttons send their action right away, so they leave Apply as it is. If
+            // sending fails, an earlier radio or interval change is still pending.
+            if (sender == _onOffRadio || sender == _blinkRadio)
+            {
+                _btnApply.Enabled = true;
+            }
 
             // The interval stays editable whenever a pulse button exists, because the interval is
             // then also used for pulses, not only for blinking.
@@ -412,12 +417,9 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Apply is disabled only after a successful apply. FillData inside ApplySettings can
-            // rewrite the interval text and, through IntervalChanged, enable it again first.
-            if (ApplySettings(null))
-            {
-                _btnApply.Enabled = false;
-            }
+            // A successful apply ends in FillData, which disables Apply. After a failure the
+            // button stays enabled, so the user can correct the input and try again.
+            ApplySettings(null);
         }
 
         /// <summary>
@@ -435,6 +437,10 @@
             _onOffRadio.Checked = config.Action == TerminalBlockConfig.ActionType.OFF || config.Action == TerminalBlockConfig.ActionType.ON;
             _blinkRadio.Checked = config.Action == TerminalBlockConfig.ActionType.BLINK;
             _blinkIntervalInput.Text = config.BlinkInterval + "";
+            // The radios and the interval now match the given config, so no user change is pending.
+            // This has to follow the text assignment, which can enable Apply through
+            // IntervalChanged.
+            _btnApply.Enabled = false;
             _onOffRadio.Enabled = config.Enabled;
             _onButton.Enabled = config.Enabled && config.Action == TerminalBlockConfig.ActionType.OFF;
             _offButton.Enabled = config.Enabled && config.Action == TerminalBlockConfig.ActionType.ON;
